The simulated photodiode camera can only play its data file as an endless loop. A caller cannot tell when every frame has been delivered, how many frames there are or which comes next, and cannot go to a chosen frame. The position also survives connecting to another file, so a new file can start in the middle or fail its first read. Please allow a single pass that refuses further exposures at the end, expose the length and position, allow jumping to a frame, and start every newly connected file at its first frame. Looping stays the default.

The simulator exists so that measuring code can run without hardware, and for that a recorded file has to be replayed predictably. At present the only thing that decides which frame comes out is `_FrameIdx`, a private field. `OnReadImage` copies the frame at that index, increments it, and sets it back to 0 as soon as it reaches the length of the first dimension of `RawData`. Nothing public exposes the index or the length, and nothing lets a caller change the wrap.

Take a file with 3 frames. Four reads give frames 0, 1, 2 and 0 again, and the fourth looks exactly as valid as the first three. A caller who wants to process a recording once has to know the frame count from somewhere else and count the reads itself. If it counts wrong, it silently processes the opening frames twice, which is a nasty kind of error in averaged or accumulated data.

The second weakness is stated in the comment on the field: neither `Disconnect` nor `Connect` resets the index. Suppose 40 reads have been made from a 100-frame file and a 10-frame file is then connected. The first read finds that 40 is not below 10, takes the else branch, sets the index to 0 and reports an error, and only the second read delivers frame 0. With a second file of 100 frames there is no error at all, but playback begins at frame 40, which is harder to notice.

These two belong together. Once a pass can end, the index rests at the frame count, and without a reset a reconnect would leave the device finished before it has delivered anything. So the rewind on connecting is a condition for the single pass as much as a repair of its own. I put it right after the raw file object is created and before `_IsConnected` becomes true, so no caller that checks the connection sees the new file with the old position.

For the choice between looping and a single pass I add a property, `ReplayLoop`, which is true by default. A constructor argument or another `Connect` overload would fix the choice too early, because somebody may want to let the file loop while adjusting a setup and then do one clean pass. With the default, three frames still come out as 0, 1, 2, 0. The setting belongs to the device and not to the file, so connecting does not touch it.

In the read path the wrap after the increment becomes conditional on `ReplayLoop`. With looping off, the third read of the 3-frame file leaves the index at 3, and a fourth read copies nothing and reports an error through the path that already handles an index past the end. The else branch has to go, though. It sets the index to 0 after a failed read, so a single pass would report one error and then quietly start again.

Dropping that branch raises one question: what happens when looping is switched back on while the index rests at the end? If nothing handled it, every later read would fail. I therefore wrap before the comparison as well when `ReplayLoop` is on. For the 3-frame file at index 3, the next read after switching on sets the index to 0 and delivers frame 0 straight away, with no error in between. The wrap after the increment stays, so that the reported position after a successful read in loop mode is always a real frame number.

Letting the read fail is not enough as an end signal, because the caller would have waited a whole exposure for nothing. `StartExposure` already has a bool result and returns false when the device is not connected, so returning false at the end of a pass fits what it promises. The condition becomes connected and not `ReplayFinished`. In loop mode `ReplayFinished` is false before it even looks at the file, so existing callers go through the same way as before.

When an exposure is refused I leave `IsImageReady` as it is. Clearing it would make a caller who ignores the return value poll forever, while leaving it alone lets such a caller go on to a read that reports the error. The same reasoning covers a caller who starts the next exposure before reading the previous image: the start may still be accepted while the last frame is unread, and the surplus read then fails instead of delivering a repeated frame.

For the position I expose `ReplayFrameCount` and `ReplayPosition` as read-only properties and move the position through a method, `SeekFrame`. A settable property would have to throw or silently ignore a bad index, whereas this class reports success through bool results. `SeekFrame` accepts 0 up to the count minus one and otherwise returns false and leaves the position where it was. With 3 frames, 2 is accepted, while 3 and -1 are refused. Seeking to 0 is also how a finished pass is repeated without reconnecting.

`ReplayFrameCount` is 0 while disconnected, which makes `SeekFrame` refuse in that state with no separate check. `ReplayPosition` still returns the last index after a disconnect, since only connecting resets it, and it equals the frame count once a single pass is over. A file with no frames counts as finished at once with looping off; with looping on, its reads fail as they do today, because 0 is not below 0.

On threading, the index and the loop setting may now be touched from a user interface thread while a measuring thread reads images, so both fields are volatile. That alone does not protect the increment against a simultaneous seek, so `SeekFrame` takes the same lock on `_Image2DArr` that the read uses. The three properties that report state only read, and I see no need for them to wait for a copy to finish.

The comments have to follow. The header describes the endless loop as the only behaviour, the field comment says that connecting never resets the index, and the comment in the read path describes the reset in the else branch. All three would be wrong afterwards. The description of the result of `StartExposure` also gains the end of a single pass as a reason for false, because that is the one new outcome a caller has to expect there.

A test needs a small raw file of 3 frames with distinct values. It should pin down the default order 0, 1, 2, 0; then, with looping off, three good reads, `ReplayFinished` true and `StartExposure` false. From there, seeking to 1 should deliver frame 1, and switching looping on at the end should deliver frame 0 without an error. Connecting a shorter file after reading further into a longer one should give its frame 0 on the first read, and refused seeks should leave `ReplayPosition` unchanged.

@@ -3,8 +3,10 @@
  * RawInfo.RawData is indexed [frame, pixel]. Connect locates the file, sets the sensor rectangle
  * to PixelsPerFrame × 1 and sizes the buffer. StartExposure runs a background thread that only
  * waits the exposure time and then raises IsImageReady. The caller then calls ReadImage, whose
- * OnReadImage copies the next frame into row 0 of _Image2DArr. After the last frame it wraps back
- * to the first, so the file plays in a loop.
+ * OnReadImage copies the next frame into row 0 of _Image2DArr. With ReplayLoop on, the default, it
+ * wraps back to the first frame after the last, so the file plays in a loop. With ReplayLoop off
+ * the file plays once, and StartExposure then refuses until SeekFrame or Connect moves the
+ * position back or ReplayLoop is switched on.
  */
 using System;
 using System.Drawing;
@@ -29,15 +31,53 @@
         private volatile bool _IsConnected = false;
         private volatile bool _StopExp = false;
         /// <summary>
-        /// Index of the next frame to replay; neither Disconnect nor Connect resets it.
-        /// </summary>
-        private int _FrameIdx = 0;
+        /// Index of the next frame to replay. Connecting to a file sets it to 0, Disconnect leaves
+        /// it alone. Equals the number of frames once a single pass is over. Volatile because the
+        /// position may be queried from another thread than the one reading images.
+        /// </summary>
+        private volatile int _FrameIdx = 0;
+        /// <summary>
+        /// True to start over after the last frame, false to play the file once.
+        /// </summary>
+        private volatile bool _ReplayLoop = true;
 
         private Thread _ExpRtn;
 
         public override bool IsConnected { get { return _IsConnected; } }
         public override bool IsImageReady { get { return _IsImageReady; } }
         public override bool Error { get { return _Error; } }
+
+        /// <summary>
+        /// True (default) to replay the file in an endless loop, false to play it only once.
+        /// Can be changed at any time and is kept when another file is connected.
+        /// </summary>
+        public bool ReplayLoop
+        {
+            get { return _ReplayLoop; }
+            set { _ReplayLoop = value; }
+        }
+
+        /// <summary>
+        /// Number of frames in the connected file, 0 while disconnected
+        /// </summary>
+        public int ReplayFrameCount
+        {
+            get { return _IsConnected ? rawFile.RawInfo.RawData.GetLength(0) : 0; }
+        }
+
+        /// <summary>
+        /// Zero-based index of the frame that the next image read returns. Equals ReplayFrameCount
+        /// when a single pass is over.
+        /// </summary>
+        public int ReplayPosition { get { return _FrameIdx; } }
+
+        /// <summary>
+        /// True if ReplayLoop is off and every frame up to the last one has been passed
+        /// </summary>
+        public bool ReplayFinished
+        {
+            get { return _IsConnected && !_ReplayLoop && _FrameIdx >= ReplayFrameCount; }
+        }
 
         /// <summary>
         /// Statndard empty constructor
@@ -94,6 +134,8 @@
                 if (File.Exists(FileName))
                 {
                     rawFile = new clsRALMENEXRawFile(FileName);
+                    // The position belongs to the previous file, so a new one starts at frame 0.
+                    _FrameIdx = 0;
                     _IsConnected = (rawFile != null);
                     // The flag must already be true here because OnSetFrame ignores frames while
                     // disconnected. This call sizes the buffer to the whole row.
@@ -147,13 +189,34 @@
         }
 
         /// <summary>
+        /// Chooses the frame that the next image read returns
+        /// </summary>
+        /// <param name="FrameIdx">Zero-based index of the frame in the connected file</param>
+        /// <returns>True if successful, false if disconnected or there is no such frame</returns>
+        public bool SeekFrame(int FrameIdx)
+        {
+            bool success = false;
+            // Same lock as OnReadImage, so the position cannot change in the middle of a copy.
+            lock (_Image2DArr)
+            {
+                // The count is 0 while disconnected, which refuses every index.
+                if (FrameIdx >= 0 && FrameIdx < ReplayFrameCount)
+                {
+                    _FrameIdx = FrameIdx;
+                    success = true;
+                }
+            }
+            return success;
+        }
+
+        /// <summary>
         /// Starts simulated exposure in background thread
         /// </summary>
-        /// <returns>True if successful</returns>
+        /// <returns>True if successful, false if disconnected or a single pass is over</returns>
         public override bool StartExposure()
         {
             bool success = false;
-            if (_IsConnected)
+            if (_IsConnected && !ReplayFinished)
             {
                 // Each call starts a new thread, and the exposure waits there while the caller
                 // polls IsImageReady.
@@ -202,22 +265,25 @@
                 {
                     if (IsConnected)
                     {
+                        int frames = rawFile.RawInfo.RawData.GetLength(0);
+                        // The index rests past the end if looping was switched on again after a
+                        // single pass; playback then continues with the first frame.
+                        if (_ReplayLoop && _FrameIdx >= frames)
+                            _FrameIdx = 0;
                         // Copies the buffer's width of pixels, starting at _Window.X, into row 0.
-                        // The frame index wraps to 0 after the last frame, so with 3 frames the
-                        // order is 0, 1, 2, 0. An index already past the end is reset to 0 and the
-                        // call reports an error.
-                        if (_FrameIdx < rawFile.RawInfo.RawData.GetLength(0))
+                        // When looping, the frame index wraps to 0 after the last frame, so with 3
+                        // frames the order is 0, 1, 2, 0. Otherwise it stays past the end and
+                        // every further call reports an error.
+                        if (_FrameIdx < frames)
                         {
                             int bWidth = _Image2DArr.Length;
                             for (int i = 0, idx = _Window.X; i < bWidth; i++, idx++)
                                 _Image2DArr[i][0] = rawFile.RawInfo.RawData[_FrameIdx, idx];
                             _FrameIdx++;
-                            if (_FrameIdx >= rawFile.RawInfo.RawData.GetLength(0))
+                            if (_ReplayLoop && _FrameIdx >= frames)
                                 _FrameIdx = 0;
                             success = true;
                         }
-                        else
-                            _FrameIdx = 0;
                     }
                 }
                 catch (Exception ex)
